Platform contact is tracked with a single flag, and that breaks when Plat triggers overlap. If the player enters the next platform before leaving the previous one, leaving the old one clears the flag. The new platform then cannot be jumped from, and the run can no longer reach the exact jump count the Goal asks for. A Plat that is left and entered again also grants a fresh jump. Contact should follow each platform separately: leaving one Plat must not cancel contact with another that is still overlapped, and a platform that has been jumped from must never allow another jump.

Today `isCollidingPlatform` is the only record of contact. `OnTriggerEnter` sets it to true for any Plat and stores that Plat in `collidedPlatform`. `OnTriggerExit` sets it to false for any Plat. The jump branch in `Update` also sets it to false. The existing comment on `OnTriggerExit` already says the weak point: leaving any Plat clears the flag even while another one is still overlapped. Because the flag does not know which platform it belongs to, the exit of an older platform cancels contact that came from a newer one.

Take the sequence enter A, enter B, exit A, then Space. Under the present lines the exit of A makes `isCollidingPlatform` false, so Space does nothing and `platsTouched` stays 0. Over a level that needs exactly `platsTouchedLimit` jumps (6 by default), one lost jump sends the Goal trigger to `gameOver` through no fault of the player. This only happens when level geometry makes trigger volumes touch or overlap. Since the player moves forward at a constant rate, platforms that sit close together are a normal layout, not an exotic one.

There is a second, quieter hole. Jumping clears the flag, but the platform is not remembered anywhere. If the player leaves a Plat and its trigger fires enter again, the flag goes back to true and a second jump from the same platform counts toward `platsTouched`. The comment in `Update` claims that a single contact allows only one jump, and that is only true as long as no trigger is ever entered twice.

I want contact to belong to individual platforms. I keep a list of Plats currently overlapped, in entry order, and a set of Plats a jump has already been taken from. After every enter, exit or jump, a single refresh routine recomputes `isCollidingPlatform` from those two collections. It walks the list from newest to oldest and picks the first Plat that has not been used. If one exists, the flag is true and `collidedPlatform` becomes that Plat. If none exists, the flag is false and `collidedPlatform` is left as it was. That keeps the current promise that it stays set after exit, and the `LastPlatform` check after the jump relies on it. The list and set need `System.Collections.Generic`, so that import comes in too.

There is a simpler alternative: a counter incremented on enter and decremented on exit, with jumping allowed while it is positive. I reject it. A counter cannot tell which platforms were already jumped from, so after a jump with two Plats overlapped it would either allow a second jump or need the same flag-clearing trick that causes the bug. It also does nothing about a re-entered Plat. Tracking the objects themselves costs little, because only a handful of Plats ever overlap the player at once.

What a jump consumes matters for the count. If a jump only used up `collidedPlatform`, then enter A, enter B, Space, Space would give two jumps from what a player sees as one landing spot, and `platsTouched` would run ahead of the intended six. So a jump marks every currently overlapped Plat as used. The result is that enter A, enter B, Space, Space gives one jump today and one jump after the change. `platsTouched` still counts jumps, and the comment saying so stays true.

The refresh runs right after the jump marks the overlapped Plats. Every overlapped Plat is then used, so the flag drops to false and `collidedPlatform` keeps the Plat the jump was taken from. The `LastPlatform` check just below therefore sees the same object it sees today, and the music stop is unaffected. I reword the comment above that check to say that `collidedPlatform` is the newest unused Plat touched rather than simply the last one entered, because an exit can now move it back to an older overlapped platform.

A few edge cases need care. A repeated enter for a Plat already in the list should not create a duplicate. I remove it and add it again so it counts as the newest. An exit for a Plat not in the list is harmless because `List.Remove` just returns false. A Plat destroyed while overlapped would never send an exit, so the refresh prunes entries that compare equal to null using the engine's own null semantics. Goal handling does not change at all: the same comparison of `platsTouched` against `platsTouchedLimit` picks `doneScene` or `gameOver`, and the scene load throws away the collections.

From outside the class, `OnTriggerEnter` and `OnTriggerExit` are still public and take a `Collider`. The program's harness calls them directly as its triggers come in and out of range, and sets `moveSpeed`, `musicSource`, the scene names, the materials and `characterMesh` as public fields. None of those members change, and `isCollidingPlatform`, `collidedPlatform` and `platsTouched` stay public with the same meaning. There are two behavioural differences a caller would notice, and both are intended. Contact survives the exit of an older Plat while a newer, unused one is still overlapped. A Plat that was jumped from grants nothing when it is entered again.

Worked through, enter A, Space, exit A, enter A, Space currently yields two jumps and `platsTouched` of 2. After the change A is in the used set, the refresh after the second enter finds nothing unused, and the run ends at 1. Enter A, Space, enter B, exit A, Space currently yields one jump, because the exit of A wipes the contact with B. After the change it yields two, with `collidedPlatform` equal to B at the second jump.

A test should pin down four things. First, the overlap sequence keeps `isCollidingPlatform` true after the older Plat's exit. Second, a double Space with two Plats overlapped adds exactly one to `platsTouched`. Third, re-entering a used Plat leaves the flag false. Fourth, a jump from a `LastPlatform` still stops `musicSource` when another Plat was entered before it and has since been left.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class Player_Controls : MonoBehaviour
@@ -18,6 +19,10 @@
     public string doneScene;
     public string gameOver;
     public int platsTouched = 0;
+    // Plats the player currently overlaps, oldest first
+    private List<GameObject> overlappingPlatforms = new List<GameObject>();
+    // Plats a jump has already been taken from; they never grant another jump
+    private HashSet<GameObject> usedPlatforms = new HashSet<GameObject>();
 
     void Start()
     {
@@ -26,8 +31,8 @@
 
     void Update()
     {
-        // Jumping needs current platform contact, and the flag is cleared below, so a single
-        // contact allows only one jump.
+        // Jumping needs contact with a Plat that has not been jumped from yet; a jump uses up
+        // every Plat under the player, so a single contact allows only one jump.
         if (isCollidingPlatform && Input.GetKeyDown(KeyCode.Space))
         {
             GetComponent<AudioSource>().Play();
@@ -40,8 +45,13 @@
             characterMesh.material = jumpyMaterial;
             characterMesh.gameObject.GetComponent<Animator>().SetTrigger("JumpUp");
 
-            // Update platform state
-            isCollidingPlatform = false;
+            // Update platform state: the jump uses up every Plat under the player,
+            // so overlapping Plats do not grant extra jumps
+            foreach (GameObject plat in overlappingPlatforms)
+            {
+                usedPlatforms.Add(plat);
+            }
+            RefreshPlatformContact();
 
             // Return to normal state after delay
             StartCoroutine(BackToNormal());
@@ -49,7 +59,7 @@
             // Special behavior for last platform
             if (collidedPlatform.GetComponent<LastPlatform>() != null)
             {
-                // collidedPlatform is the last Plat entered and stays set after exit.
+                // collidedPlatform is the newest unused Plat touched and stays set after exit.
                 musicSource.Stop();
 
             }
@@ -64,8 +74,10 @@
     {
         if (coll.gameObject.CompareTag("Plat"))
         {
-            isCollidingPlatform = true;
-            collidedPlatform = coll.gameObject;
+            // Re-entering moves the Plat to the newest position without duplicating it
+            overlappingPlatforms.Remove(coll.gameObject);
+            overlappingPlatforms.Add(coll.gameObject);
+            RefreshPlatformContact();
         }
 
         if (coll.gameObject.CompareTag("Goal"))
@@ -85,9 +97,30 @@
 
     public void OnTriggerExit(Collider coll)
     {
-        // Leaving any Plat clears the flag, even while another one is still overlapped.
+        // Leaving a Plat only drops that Plat; contact stays while another unused one is overlapped.
         if (coll.gameObject.CompareTag("Plat"))
-            isCollidingPlatform = false;
+        {
+            overlappingPlatforms.Remove(coll.gameObject);
+            RefreshPlatformContact();
+        }
+    }
+
+    void RefreshPlatformContact()
+    {
+        // Forget Plats destroyed while still overlapped
+        overlappingPlatforms.RemoveAll(plat => plat == null);
+
+        isCollidingPlatform = false;
+        // The newest unused Plat is the one a jump is taken from
+        for (int i = overlappingPlatforms.Count - 1; i >= 0; i--)
+        {
+            if (!usedPlatforms.Contains(overlappingPlatforms[i]))
+            {
+                isCollidingPlatform = true;
+                collidedPlatform = overlappingPlatforms[i];
+                break;
+            }
+        }
     }
 
     IEnumerator BackToNormal()
